A prop button gives no signal when its cooldown runs out, so the UI cannot flash the icon or play a sound at that moment without polling every frame. Let interested code be told once each time a prop becomes usable again. Props nobody listens to should behave as before.

The per-frame step in PropItem subtracts timeDelay from timeRemain, and once the result is zero or less it sets isCDing to false. It does that on every later call as well, because timeRemain keeps falling. The one frame where the cooldown really ends therefore looks no different from the idle frames after it. Code that wants to react has to remember the previous isCDing for each prop and compare it itself.

The transition is already known inside Update, so I detect it there, reading isCDing before it is cleared, and expose it as an optional public delegate field, onReady, which fits a class whose state is already public fields. Testing timeRemain <= 0 alone would not do, since it holds on every idle frame. Having Update return a bool would only serve whoever drives the timer, while a sound or an effect may belong elsewhere. The delegate passes the PropItem itself, so one handler can serve several buttons and read type or itemId from it.

Take isCDing true, timeRemain 0.01 and timeDelay 0.02. Today timeRemain becomes -0.01, isCDing turns false and the fill is written, with nothing announced. With the new lines the same values result and onReady is then called once. On the next call with 0.02, timeRemain is -0.03 but isCDing is already false, so there is no second call. A prop that has never been used stays silent for the same reason.

I make the call last, after the fill is written, so a handler sees a finished cooldown and anything it draws on the icon is not overwritten in that frame. If a handler starts the prop again, the new cooldown is drawn from the next Update. GameRunUI declares a PropItem and needs no change, because an unset onReady is skipped. A test should pin down one call per cooldown, none while idle, none while time remains, and isCDing already false inside the handler.

@@ -75,6 +75,12 @@
     //是否在冷却中
     public bool isCDing;
 
+    /// <summary>
+    /// Optional. Called once by Update when a running cooldown reaches its end, after isCDing is
+    /// cleared and the fill is drawn. Not called while idle or when Reset cancels a cooldown.
+    /// </summary>
+    public System.Action<PropItem> onReady;
+
     //道具类型
     public PropType type;
 
@@ -97,12 +103,22 @@
         
         timeRemain -= timeDelay;
         
+        // timeRemain stays below zero while idle, so only a cooldown still marked as running
+        // counts as ending now.
+        bool justReady = isCDing && timeRemain <= 0;
+
         if (timeRemain <= 0)
         {
              isCDing = false ;
         }
 
         cdIcon.fillAmount = timeRemain / cdTime;
+
+        //冷却结束通知
+        if (justReady && onReady != null)
+        {
+            onReady(this);
+        }
     
     }
 
